A device's connection list includes links where the device sits at either end, so anyone wanting to know which devices it is linked to must work out the far end of every link. Let a device node report the distinct names of its connected devices directly.

The filter behind `Connections` accepts a connection when either `Signal1.FdtDeviceName` or `Signal2.FdtDeviceName` equals this node's `SystemTag`. That is right for listing links, but the result says nothing about which side is this device and which is the partner. A consumer that wants the partners has to fetch the system tag, compare it again, pick the opposite signal and remove repeats. That knowledge belongs next to the filter, because the filter defines what "touching this device" means.

I add a `ConnectedDeviceNames` property that enumerates `Connections` and takes the opposite end of each one. Building on `Connections` rather than calling `FilterConnections` with a second predicate keeps one definition of membership, and a missing provider still gives an empty sequence. Splitting the list into two by signal position is the other obvious route, but the caller would still have to merge and deduplicate the names. The property goes on the class only. `IDtmTreeNodeConnectionProxy<T>` is declared elsewhere and probably has other implementers, so code holding just that interface does not get the property yet.

Take a node tagged `PLC1` with links `PLC1`–`IO1`, `IO1`–`PLC1` and `PLC2`–`PLC1`. `Connections` accepts all three, and today the caller has to notice that the partner is the second signal in the first link and the first signal in the other two. The new property gives `IO1`, then `PLC2`. A link from `PLC1` to itself still passes the filter but contributes no name, since it has no other device. An end with a null or empty device name is skipped as well.

Names are compared exactly, as the filter does, and come out in the order their links are first met. I read the system tag inside the loop, so a node without connections never performs the `IProjectNode` cast on the property's own account. The set of reported names is local to each enumeration, so a second read starts afresh and follows the provider's current data. A test should pin down both link directions, the repeated partner, the self link, the unnamed end and the null provider. The comment by the filter also points to the new property, and the filter itself stays as it is.

@@ -52,12 +52,34 @@
                 {
                     // A connection belongs to this node when either Signal1 or Signal2 names this
                     // device's system tag, so a link between two devices appears under both of
-                    // them. DtmProxy must be an IProjectNode or the cast throws.
+                    // them. ConnectedDeviceNames resolves which end is the other device. DtmProxy
+                    // must be an IProjectNode or the cast throws.
                     foreach (IConnection<T> connection in ConnectionInformationProvider.FilterConnections(
                         x => string.Equals(x.Signal1.FdtDeviceName, ((IProjectNode)DtmProxy).SystemTag) || string.Equals(x.Signal2.FdtDeviceName, ((IProjectNode)DtmProxy).SystemTag)))
                     {
                         yield return connection;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct names of the other devices this device is connected to.
+        /// </summary>
+        public IEnumerable<string> ConnectedDeviceNames
+        {
+            get
+            {
+                var reported = new HashSet<string>();
+                foreach (IConnection<T> connection in Connections)
+                {
+                    string systemTag = ((IProjectNode)DtmProxy).SystemTag;
+                    string peer = string.Equals(connection.Signal1.FdtDeviceName, systemTag)
+                        ? connection.Signal2.FdtDeviceName
+                        : connection.Signal1.FdtDeviceName;
+                    // A link from the device to itself or to an unnamed end has no other device.
+                    if (!string.IsNullOrEmpty(peer) && !string.Equals(peer, systemTag) && reported.Add(peer))
+                        yield return peer;
                 }
             }
         }
